Lookups of a lock by its card ID treat cancelled locks like live ones. When a card has an old cancelled lock and a new active one, the list of locks includes both, and the controller URL comes from whichever row the database returns first. Callers should be able to ask for active locks only. Existing calls must keep behaving exactly as they do today.

Both card-based lookups in the DAO filter only on TFCardID. GetURLbyLockTFCardID left-joins Home_Lock to Home_Controller and builds the URL from Rows[0]. Its query has no ORDER BY. If a card is linked to more than one lock, which row comes first is up to the database, and a cancelled lock is just as likely to win as the live one. GetLockInfo does SELECT * with the same single condition, so cancelled locks come back mixed in with active ones. Home_Lock has an IsCanceled column, and Add writes it, but nothing on the read side lets a caller use it.

I want an opt-in flag, not a changed default. BackOfficeTests and probably other code call GetLockInfo and GetURLbyLockTFCardID with just the card ID and expect today's results. So each method gets an optional bool includeCanceled that defaults to true. Only an explicit false appends a condition to the SQL. I append a fixed literal fragment rather than adding a parameter, because the condition has no caller-supplied value to bind. This follows how the file already assembles fixed SQL text. I leave GetURLbyControllerTFCardID alone. It reads Home_Controller only, with no lock row involved, so a lock's cancel flag means nothing there. Update and Add are also unaffected.

For the condition I use isnull(IsCanceled,0) = 0, so a row whose flag was never set counts as live rather than disappearing. In the URL query the column must be qualified as a.IsCanceled, because the join brings in Home_Controller, which probably has its own IsCanceled column. Without the alias the reference would be ambiguous. GetLockInfo reads a single table and can use the bare name. I write it in that query's upper-case style. The comment on GetLockInfo says it selects "every lock on the card", which becomes untrue when the flag is false, so I reword it. The URL method's comment gains a sentence on the filter.

Take card 42 with two locks. Lock 7 is cancelled and sits on controller A, which has an address and port. Lock 9 is live on controller B. Today GetLockInfo(42) returns two entities, and GetURLbyLockTFCardID(42) may return controller A's URL if lock 7 comes back first. With includeCanceled false, GetLockInfo returns only lock 9, and the URL is always built from controller B. With the default, both methods return what they return today. If a card's only lock is cancelled, false gives an empty list and an empty URL string, which matches the existing "no row" path.

A test should pin down three things. With the default, a card whose single lock has Remark "front door" still yields that one entity. Cancelling that lock and calling GetLockInfo with false gives an empty list. GetURLbyLockTFCardID with false returns "" for a card whose only lock is cancelled, even when its controller has an address.

@@ -124,16 +124,23 @@
         /// URL
         /// </summary>
         /// <param name="TFCardID"></param>
-        public string GetURLbyLockTFCardID(long TFCardID)
+        /// <param name="includeCanceled">When false, locks whose IsCanceled is set are skipped.</param>
+        public string GetURLbyLockTFCardID(long TFCardID, bool includeCanceled = true)
         {
             string url = "";
             // The left join keeps the lock row even when it has no controller, and isnull turns a
             // missing address into an empty string, so the method then returns "".
+            // With includeCanceled false, cancelled locks are filtered out before the first row is
+            // taken, so a card that also sits on a cancelled lock resolves to its live lock only.
             string sql = @"select isnull(b.IPAddress,'') as IPAddress ,b.Port 
 from Home_Lock a 
 left join Home_Controller b on b.ControllerID = a.ControllerID  
 where a.TFCardID = @TFCardID 
 ";
+            if (!includeCanceled)
+            {
+                sql += " and isnull(a.IsCanceled,0) = 0 ";
+            }
             ParameterList parameterlist = new ParameterList();
             parameterlist.addParameter("@TFCardID", System.Data.SqlDbType.BigInt, 0, TFCardID);
             DataTable dataTable = new DataTable();
@@ -192,12 +199,18 @@
         /// 根据卡号获取锁信息
         /// </summary>
         /// <param name="tfCardID">门锁卡号</param>
+        /// <param name="includeCanceled">When false, locks whose IsCanceled is set are skipped.</param>
         /// <returns>门锁信息</returns>
-        public List<LockEntity> GetLockInfo(long tfCardID)
-        {
-            // Selects every column of every lock on the card and wraps the rows in
+        public List<LockEntity> GetLockInfo(long tfCardID, bool includeCanceled = true)
+        {
+            // Selects every column of the locks on the card (all of them by default, only the
+            // uncancelled ones when includeCanceled is false) and wraps the rows in
             // NSList<LockEntity>; when nothing matches, NSList receives an empty table.
             string sql = "SELECT * FROM Home_Lock WHERE TFCardID = @TFCardID";
+            if (!includeCanceled)
+            {
+                sql += " AND ISNULL(IsCanceled,0) = 0";
+            }
             ParameterList ps = new ParameterList();
             ps.addParameter("@TFCardID", SqlDbType.BigInt, 0, tfCardID);
             DataTable dataTable = new DataTable();
